Tests can still see each other's data through the game's static state. The shared test ground puts every static field back to its initial value before each launch, but for a field that holds an array, a list or a dictionary only the reference comes back, with whatever the last test left inside. Readonly static collections are not touched at all. A relaunch should bring the elements of these collections back too, including collections nested in them, so that a test's outcome does not depend on which tests ran before it. Cover the restoring with tests of its own.

ResetGameStatics promises that every static field of the game's own types goes back to the value it had before any test ran. It keeps that promise for numbers, flags and plain references. On the first call it fills initialStatics with each field and the result of f.GetValue(null), and on later calls it writes those results back with SetValue. For a field whose value is a collection, the thing it remembers is the reference, and the reference is also the thing it writes back.

Take a static field holding an empty List<int>. The first launch stores that list object. A test adds 3 to it. At the next launch SetValue assigns the very same list object to the field, which already points to it, so the list still contains 3. The reset only helps if the game replaced the list by a new one, and even then the old one comes back with whatever was added to it before the replacement.

Readonly fields fare worse. The filter is !f.IsLiteral && !f.IsInitOnly, so a static readonly list or dictionary never enters initialStatics. That exclusion makes sense for assignment, since a readonly field should not be set. But readonly says nothing about the contents, and static readonly is the usual way to declare a long-lived list. Such fields probably exist in the game, and nothing here cleans them.

The consequence is order dependence. The tests run one after another in one process, and several of them call Relaunch in the middle to stand for the application starting again. A real restart would have empty or freshly initialised collections, while here they carry over. A test could pass only because an earlier one filled a list, or fail only when run after a certain neighbour, and both are tedious to trace.

One alternative is to rerun the type initializers, but that does not work cleanly through reflection for a type already initialised, and it would make new objects that readonly fields could not safely take. Loading the game assembly afresh for each test would be thorough, but the tests use the game's types directly, so they would be bound to the wrong copy. Remembering the elements beside the references stays within the present scheme: save once, write back on each launch.

So I keep initialStatics as it is for the assignable fields and add initialCollections next to it, a list of SavedCollection. Each one holds the collection object itself and a copy of its elements. For an array the copy is a Clone, and restoring is Array.Copy into the same array, which also handles arrays of more than one dimension. A dictionary keeps its keys and values and is cleared and refilled, and a list is cleared and refilled in order. The object's identity never changes, which is what lets readonly fields take part without being assigned.

Nested collections need the same care. With an array of lists, restoring the outer array puts the right list objects back in their slots, but a list that grew would stay grown. The constructor therefore saves every element that is itself a collection, and Restore goes down into those after the outer level is back. A collection that contains itself would recurse without end; I accept that, since it would be a very odd static to have.

Not everything can be written back. Save returns null for anything that is not an array, a list or a dictionary, and for lists and dictionaries that report a fixed size, which includes read-only wrappers. The fields are chosen by whether their declared type is enumerable, so a field declared by a generic interface such as IList<int> counts as well. A string passes that test too, but Save turns it away. Sets and queues are not covered, and neither are the fields of objects that sit inside a list; only the elements themselves come back.

The order of saving matters more than it first appears. Reading a static field by reflection can run its type's initializer, and that initializer may add something to another type's list. If I saved each collection as soon as I read it, the list could be saved too early and the entry lost at the next launch. So initialStatics is filled first, then all collection values are read into a list, and only then is any of them saved. The first-time check moves to initialCollections, because it is assigned last; if reading throws halfway, the next launch tries again rather than restoring from half a snapshot.

One risk remains, and it should be checked against the game. A type with neither an assignable static nor a static collection is not initialised by this pass. If its initializer registers something in a static list when a test first uses it, the next launch removes that entry and the initializer does not run again. I could force every initializer to run, but that may touch the engine at a moment when it is not ready, so I would rather leave that until a type actually needs it. It is also possible that some existing test leans on leftovers; such a test would now fail, and rightly.

The tests aim at SavedCollection directly, because its behaviour can be pinned down with local collections and without relying on any particular static of the game. A list of 1 and 2 that loses its first element and gains 3 holds 2 and 3; after Restore it must hold 1 and 2 again, in that order. A dictionary with "a" at 1, changed to 5 and given a second key, must come back with only "a" at 1.

The other cases are a two-dimensional array with one cell overwritten, and an array whose list element is first extended and then replaced by null. The second must give back the same list object with its single original element, which fails if either the outer or the inner level is skipped. A last case holds that null, a string and a read-only wrapper give nothing to restore. Callers of Relaunch keep the same signature, and I adjust the comments on both methods so that they say collections' elements come back as well.

@@ -1,5 +1,6 @@
 // Shared ground of the tests: a fresh data folder, a reset host and game statics, and the example's builders.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -12,6 +13,7 @@
 public abstract class GameTest : IDisposable
 {
 	static Dictionary<FieldInfo, object> initialStatics;
+	static List<SavedCollection> initialCollections;
 	protected readonly string DataPath;
 
 	protected GameTest()
@@ -23,7 +25,8 @@
 		Relaunch();
 	}
 
-	/// <summary>The application starts again on the same data folder: engine, prefs in memory and game statics.</summary>
+	/// <summary>The application starts again on the same data folder: engine, prefs in memory and game statics, with the
+	/// elements of their collections.</summary>
 	protected static void Relaunch()
 	{
 		Host.Quit();
@@ -32,24 +35,76 @@
 		Example.SceneBuilders.RegisterAll();
 	}
 
-	/// <summary>Every static field of the game's own types back to the value it had before any test ran.</summary>
+	/// <summary>Every static field of the game's own types back to the value it had before any test ran, and every array,
+	/// list and dictionary in such a field (a readonly one too) back to the elements it had then.</summary>
 	static void ResetGameStatics()
 	{
 		var fields = typeof(GameInfo).Assembly.GetTypes().Where(t => !t.ContainsGenericParameters)
 			.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-			.Where(f => !f.IsLiteral && !f.IsInitOnly);
-		if (initialStatics == null)
-		{
-			initialStatics = fields.ToDictionary(f => f, f => f.GetValue(null));
+			.Where(f => !f.IsLiteral);
+		if (initialCollections == null)
+		{
+			initialStatics = fields.Where(f => !f.IsInitOnly).ToDictionary(f => f, f => f.GetValue(null));
+			// All are read before any is saved: a read may run a type initializer that fills another type's collection.
+			var values = fields.Where(f => typeof(IEnumerable).IsAssignableFrom(f.FieldType)).Select(f => f.GetValue(null)).ToList();
+			initialCollections = values.Select(v => SavedCollection.Save(v)).Where(s => s != null).ToList();
 			return;
 		}
 		foreach (var pair in initialStatics) pair.Key.SetValue(null, pair.Value);
+		foreach (var saved in initialCollections) saved.Restore();
 	}
 
 	public void Dispose()
 	{
 		Host.Reset();
 		Directory.Delete(DataPath, true);
+	}
+
+	/// <summary>An array, list or dictionary with the elements it had when saved; collections among them are saved too.</summary>
+	internal sealed class SavedCollection
+	{
+		readonly IEnumerable collection;
+		readonly object[] keys;
+		readonly Array elements;
+		readonly List<SavedCollection> inner;
+
+		SavedCollection(IEnumerable collection)
+		{
+			this.collection = collection;
+			var array = collection as Array;
+			var map = collection as IDictionary;
+			if (map != null) keys = map.Keys.Cast<object>().ToArray();
+			elements = array != null ? (Array)array.Clone() : (map != null ? map.Values : collection).Cast<object>().ToArray();
+			inner = elements.Cast<object>().Select(e => Save(e)).Where(s => s != null).ToList();
+		}
+
+		/// <summary>Null when the value is no array, list or dictionary, or one of a fixed size that is no array.</summary>
+		public static SavedCollection Save(object value)
+		{
+			var list = value as IList;
+			var map = value as IDictionary;
+			bool refillable = (list != null && !list.IsFixedSize) || (map != null && !map.IsFixedSize);
+			return value is Array || refillable ? new SavedCollection((IEnumerable)value) : null;
+		}
+
+		public void Restore()
+		{
+			var array = collection as Array;
+			var map = collection as IDictionary;
+			if (array != null) Array.Copy(elements, array, array.Length);
+			else if (map != null)
+			{
+				map.Clear();
+				for (int i = 0; i < keys.Length; i++) map.Add(keys[i], elements.GetValue(i));
+			}
+			else
+			{
+				var list = (IList)collection;
+				list.Clear();
+				foreach (object element in elements) list.Add(element);
+			}
+			foreach (var saved in inner) saved.Restore();
+		}
 	}
 
 	protected static void Tap(Vector2 screenPoint) { Host.Tap(screenPoint.x, screenPoint.y); }
@@ -130,3 +185,49 @@
 		Assert.True(Host.Exceptions.Count == 0, string.Join("\n", Host.Exceptions));
 	}
 }
+
+public class SavedCollectionTests
+{
+	[Fact]
+	public void ListAndDictionaryGetTheirElementsBack()
+	{
+		var list = new List<int> { 1, 2 };
+		var map = new Dictionary<string, int> { { "a", 1 } };
+		var savedList = GameTest.SavedCollection.Save(list);
+		var savedMap = GameTest.SavedCollection.Save(map);
+		list.RemoveAt(0);
+		list.Add(3);
+		map["a"] = 5;
+		map["b"] = 6;
+		savedList.Restore();
+		savedMap.Restore();
+		Assert.Equal(new[] { 1, 2 }, list);
+		Assert.Equal(new Dictionary<string, int> { { "a", 1 } }, map);
+	}
+
+	[Fact]
+	public void ArraysAndNestedCollectionsGetTheirElementsBack()
+	{
+		var grid = new int[,] { { 1, 2 }, { 3, 4 } };
+		var row = new List<int> { 1 };
+		var rows = new[] { row, null };
+		var savedGrid = GameTest.SavedCollection.Save(grid);
+		var savedRows = GameTest.SavedCollection.Save(rows);
+		grid[1, 0] = 9;
+		row.Add(2);
+		rows[0] = null;
+		savedGrid.Restore();
+		savedRows.Restore();
+		Assert.Equal(3, grid[1, 0]);
+		Assert.Same(row, rows[0]);
+		Assert.Equal(new[] { 1 }, row);
+	}
+
+	[Fact]
+	public void WhatCannotBeRefilledIsNotSaved()
+	{
+		Assert.Null(GameTest.SavedCollection.Save(null));
+		Assert.Null(GameTest.SavedCollection.Save("text"));
+		Assert.Null(GameTest.SavedCollection.Save(new List<int> { 1 }.AsReadOnly()));
+	}
+}
